The world-map boss HP label does not cope with unusual boss data. If a unit has no base-config entry, the lookup throws instead of failing quietly. If the configured max HP is 0 or below, the percent text divides by zero and the decimal conversion throws. The same happens in the damage popup afterwards. Server HP above max shows more than 100%. A boss whose disappear time has already passed keeps whatever countdown the pooled label showed before. A boss that cannot be resolved keeps the previous boss's name and HP. The label should stay sane and never throw on such data.

UpdateBossHp resolves the boss in two steps. It looks up the monster config with TryGetValue and logs and returns when the entry is missing. It then reads the unit base config through the indexer, DicUnitBase[ms.unit]. That collection is probably a dictionary like DicMonster, so a missing unit id throws KeyNotFoundException from the indexer. The `if (ub == null) return;` check that follows never sees a missing key. It only covers a stored null value.

Next it sets the bar's max to ub.hp and builds the percent text from `(float)_ProgHp.value / (float)_ProgHp.max * 100` passed through Convert.ToDecimal. Convert.ToDecimal on a float throws OverflowException when the value is NaN or infinite. With a configured hp of 0, a current HP of 0 gives 0f / 0f, which is NaN. A current HP of 2500 against that max gives positive infinity. Either way SetData throws, and CreateHUD calls SetData. ShowHurt has the same division: `hurtNum / _ProgHp.max`. Once a zero max has been stored, any positive damage makes it infinite and throws in the same way.

HP outside the range is not handled either. The server's nowHp goes into the bar value and the percent unchanged. For nowHp 12000 against a max of 10000 the text reads "120.00%". A negative nowHp gives a negative percentage. Damage larger than max HP gives a popup such as "-150.00%". These are display faults, not crashes, but they come from the same assumption that the inputs already fit inside 0..max.

There is also the countdown. UpdateBossHp stores the end time, registers the one-second timer and calls OnCountDown once so the label fills at once. When the end time is already in the past, OnCountDown sees a negative remainder, removes the timer and returns without touching _TxtTime. These components come from a pool, so the label keeps whatever time text it had from its previous use. It also keeps that text if a tick moves from 1 straight to a negative value and never hits exactly 0.

The failed-lookup paths have a similar staleness problem. When the monster or unit entry is missing, the method returns before writing anything. A reused component therefore keeps showing the earlier boss's name, bar and countdown, and that earlier countdown timer may still be running.

I want every one of these cases to end in a defined display. I'll keep a private `_maxHp` that holds the configured max when it is positive and 0 otherwise. ShowHurt and the percent text will use it instead of whatever the bar's max happens to be. When `_maxHp` is positive, the bar gets max ub.hp and a value clamped with Math.Max(0, Math.Min(nowHp, ub.hp)). When it is not, the bar gets max 1 and value 0. I deliberately do not write 0 into the progress bar's max. A zero range inside the bar's own percent computation is something I'd rather not feed it. A max of 1 with value 0 simply draws an empty bar.

The percent formatting moves into one small static helper. It takes part and max as doubles and keeps the existing float arithmetic and "0.00" format, so normal results round exactly as they do now. It returns "0.00" when max is 0 or below, or when the float result is NaN or infinite. That covers both the HP text and the damage text from one place, and no other guard has to be repeated. Callers still append the "%" themselves, as today.

For the unit lookup I'll switch to TryGetValue, the same pattern the monster lookup already uses. A missing unit is logged like a missing monster. Both failure paths will call a ClearDisplay helper. It stops the countdown timer, zeroes the end time and `_maxHp`, empties the name, percent and time texts, sets the bar to an empty 0 of 1 and hides the hurt widget. I considered leaving the old display in place, as SetData does for a payload of the wrong type. But a config miss means the id is known and unusable. Showing another boss's data under it is worse than showing nothing. SetData's own early return for non-BossLandInfo payloads stays as it is.

ShowHurt will return early when `_maxHp` is 0 or below, since damage cannot be expressed as a share of no maximum. It will cap the damage at `_maxHp` before formatting, so overkill shows "-100.00%". The existing example still holds: 500 against 10000 gives "-5.00%". After a ClearDisplay, `_maxHp` is 0, so the popup stays hidden instead of dividing by a leftover max.

OnCountDown will write FormatSecconds(0, true) into the time label when it finds a negative remainder, just after it removes the timer. An already expired boss then shows zero immediately, and a skipped zero tick ends on zero too. Destroy will also reset `_maxHp` alongside `_endTime`, so a destroyed component carries no stale max. The comments on the _ProgHp field and in OnCountDown and ShowHurt describe the old behaviour, so they need rewording.

Some worked examples. Take a config hp of 0 and a server HP of 0. Today the division gives NaN and Convert.ToDecimal throws out of SetData. With the change, `_maxHp` is 0, the bar shows 0 of 1 and the text is "0.00%". Take a config hp of 10000 and a server HP of 12000. Today the text is "120.00%". Afterwards the bar value is 10000 and the text is "100.00%". For the normal case of 2500 against 10000, both versions give "25.00%". For an end time ten seconds in the past, today the time label keeps its previous text. Afterwards it shows the zero-seconds format.

Tests should pin these down. A zero and a negative configured hp must produce "0.00%" without throwing. After such a boss, ShowHurt with positive damage must leave the widget hidden. HP above max and below zero must clamp to "100.00%" and "0.00%". A missing unit id must not throw, and it must blank the name, percent and time. An expired end time must set the time label to the zero format. A normal boss must still show the same percent text and countdown as before.

@@ -22,8 +22,8 @@
 public class BigMapBossHud : BaseHud
 {
     /// <summary>
-    /// Bar whose max is the unit's configured HP and whose value is the server's current HP;
-    /// ShowHurt also divides by this max.
+    /// Bar whose max is the unit's configured HP and whose value is the server's current HP,
+    /// clamped to the range 0 to max. A configured HP of 0 or below shows an empty bar of max 1.
     /// </summary>
     private GProgressBar _ProgHp;
     private GTextField _TxtBossName;
@@ -38,6 +38,12 @@
     /// difference between the two.
     /// </summary>
     private int _endTime = 0;
+
+    /// <summary>
+    /// Configured max HP of the current boss when it is above 0, otherwise 0. The percent text and
+    /// ShowHurt divide by this value and treat 0 as "no share can be shown".
+    /// </summary>
+    private double _maxHp = 0;
 
     public override void ConstructFromXML(XML cxml)
     {
@@ -77,25 +83,45 @@
     {
         MonsterSt ms;
         // The monster config gives the unit id, name hash and level; a missing entry is logged and
-        // nothing on the HUD changes.
+        // the HUD is cleared so a pooled component does not keep showing an earlier boss.
         Singleton<ConfigManager>.Instance.DicMonster.TryGetValue(bossId, out ms);
         if (ms == null)
         {
             Debug.Log("bossId" + bossId);
-            return;
-        }
-
-        // Max HP comes from the unit base config, not from the server data.
-        UnitBaseSt ub = Singleton<ConfigManager>.Instance.DicUnitBase[ms.unit];
+            ClearDisplay();
+            return;
+        }
+
+        // Max HP comes from the unit base config, not from the server data. A missing unit entry
+        // is handled like a missing monster entry instead of throwing from the indexer.
+        UnitBaseSt ub;
+        Singleton<ConfigManager>.Instance.DicUnitBase.TryGetValue(ms.unit, out ub);
         if (ub == null)
-            return;
+        {
+            Debug.Log("unitId" + ms.unit);
+            ClearDisplay();
+            return;
+        }
 
         _TxtBossName.text = Singleton<UIFuncMgr>.Instance.GetLangByHashCode(ms.name) + " Lv." + ms.level;
-        _ProgHp.max = ub.hp;
-        _ProgHp.value = nowHp;
+        // A configured max of 0 or below has no meaningful share: the bar is shown empty against a
+        // max of 1 and the text reads "0.00%". Server HP outside 0..max is clamped, so 12000
+        // against 10000 shows a full bar and "100.00%".
+        _maxHp = ub.hp > 0 ? ub.hp : 0;
+        if (_maxHp > 0)
+        {
+            var shownHp = Math.Max(0, Math.Min(nowHp, ub.hp));
+            _ProgHp.max = ub.hp;
+            _ProgHp.value = shownHp;
+        }
+        else
+        {
+            _ProgHp.max = 1;
+            _ProgHp.value = 0;
+        }
         // Percent with two decimals: a value of 2500 against a max of 10000 gives 0.25 * 100 = 25
         // and the text "25.00%".
-        _TxtPct.text = Convert.ToDecimal(((float)_ProgHp.value / (float)_ProgHp.max) * 100).ToString("0.00") + "%";
+        _TxtPct.text = FormatPercent(_ProgHp.value, _maxHp) + "%";
         _endTime = time;
 
         // 删除定时器
@@ -113,13 +139,15 @@
     /// <param name="param"></param>
     private void OnCountDown(object param)
     {
-        // Remaining seconds. At exactly 0 the label still shows zero; only once the value is
-        // negative does the timer unregister itself, leaving the last text shown.
+        // Remaining seconds. At exactly 0 the label shows zero; once the value is negative the
+        // timer unregisters itself and the label is set to zero as well, so an end time already in
+        // the past, or a skipped zero tick, never leaves an earlier countdown on screen.
         int time = _endTime - Singleton<TimeUtil>.Instance.GetTimeSec();
         if (time < 0)
         {
             // 删除定时器
             Timers.inst.Remove(OnCountDown);
+            _TxtTime.text = Singleton<TimeUtil>.Instance.FormatSecconds(0, true);
             return;
         }
 
@@ -132,12 +160,14 @@
     /// <param name="hurtNum"></param>
     public void ShowHurt(int hurtNum)
     {
-        // Zero or negative damage shows nothing.
-        if (hurtNum <= 0)
+        // Zero or negative damage shows nothing, and neither does a boss without a positive max
+        // HP, since the damage cannot be shown as a share of it.
+        if (hurtNum <= 0 || _maxHp <= 0)
             return;
         _WidgetHurt.visible = true;
-        // Damage is shown as a share of max HP: 500 against a max of 10000 gives "-5.00%".
-        _TxtHurtNum.text = "-" + Convert.ToDecimal(((float)hurtNum/(float)_ProgHp.max) * 100).ToString("0.00") + "%";
+        // Damage is shown as a share of max HP: 500 against a max of 10000 gives "-5.00%". Damage
+        // above max HP is capped and shows "-100.00%".
+        _TxtHurtNum.text = "-" + FormatPercent(Math.Min(hurtNum, _maxHp), _maxHp) + "%";
         // The widget is hidden again when the fly transition completes.
         _EffFly.Play(() => { _WidgetHurt.visible = false; });
     }
@@ -148,7 +178,39 @@
         // Clearing the end time and the timer stops countdown callbacks into a destroyed
         // component.
         _endTime = 0;
+        _maxHp = 0;
         Timers.inst.Remove(OnCountDown);
+    }
+
+    /// <summary>
+    /// Formats part as a share of max in percent with two decimals. A max of 0 or below, or a
+    /// result that is not a finite number, gives "0.00" instead of letting Convert.ToDecimal throw.
+    /// </summary>
+    private static string FormatPercent(double part, double max)
+    {
+        if (max <= 0)
+            return "0.00";
+        float pct = ((float)part / (float)max) * 100;
+        if (float.IsNaN(pct) || float.IsInfinity(pct))
+            return "0.00";
+        return Convert.ToDecimal(pct).ToString("0.00");
+    }
+
+    /// <summary>
+    /// Empties the HUD when the boss cannot be resolved from config: no name, an empty bar, no
+    /// percent or time text, no hurt popup and no countdown running.
+    /// </summary>
+    private void ClearDisplay()
+    {
+        Timers.inst.Remove(OnCountDown);
+        _endTime = 0;
+        _maxHp = 0;
+        _TxtBossName.text = string.Empty;
+        _ProgHp.max = 1;
+        _ProgHp.value = 0;
+        _TxtPct.text = string.Empty;
+        _TxtTime.text = string.Empty;
+        _WidgetHurt.visible = false;
     }
 }
 
